While locked on, the player drops into a slide the first time the slope check reports a slope. One frame over a kerb or a bump in the ground is enough to throw them out of the lock-on group. Let designers set, for each lock-on group in the Animator, how long a slope has to be detected without a break before the slide starts. Slopes steeper than an adjustable angle, 60 degrees by default, should still slide at once, so nobody hangs on a cliff. Groups where no wait is set must behave as they do today.

The slide branch of the lock-on check hangs directly on SlopeDetect(). The first time that call returns true, the branch logs and sets PlayerState to Move, and as the header comment says, a slide starts. Nothing remembers what the previous check found, so one positive result weighs as much as a second spent standing on a hillside. For a lock-on fight, where the player circles a target over uneven ground, that is too eager: losing the group costs more than sliding a few frames late.

What is missing is a notion of duration. I want the branch to fire only when the detection has been positive at every check for some configurable time. That needs two pieces of state, whether the last check was on a slope and when the current run began, plus a public field that Unity serialises, so the value can be set on the behaviour in the Animator. Both state fields sit naturally beside mLastTime and mHasEnd, which already hold this behaviour's bookkeeping between checks.

I could sum Time.deltaTime instead of storing a start time. The comment on mLastTime says repeated calls are dropped by comparing time, so the class already thinks in Time.time, and subtracting a start from the current value cannot drift or count a repeated call twice. It also follows the time scale, so a paused game does not use up the wait. Another choice is to make SlopeDetect() itself slower to answer, but it lives on the shared PlayerStateDetect object and other states probably ask it too. The delay is a wish of the lock-on group, so it belongs here.

The default has to be zero. Behaviours already placed in animator controllers have no stored value for a new field, so they take the initialiser, and the feel of existing groups must not shift without anyone choosing it. For zero to mean exactly today's behaviour, the first positive check must both start the run and pass the comparison. With the start time set to the current Time.time, the elapsed time is 0, and 0 >= 0 holds, so the slide begins in the same check as now.

Take a wait of 0.2 seconds and a gentle slope of 45 degrees, with checks at 5.00 and 5.02 that find it and one at 5.04 that does not. Under the present lines the slide starts at 5.00. Under the new ones the elapsed time is 0 and then about 0.02, both below 0.2, and the miss at 5.04 ends the run, so the player stays locked on. If the slope comes back at 5.06, counting starts again from there, and the slide comes no earlier than about 5.26.

A plain wait has an unpleasant side. Entering the group calls setFrictionEnable(true), so during the wait the player probably sticks to whatever they are on, and on something close to a wall that looks broken. So the wait needs a ceiling in steepness: at or above a second configurable angle the check answers true immediately. I pick 60 degrees as the starting value. A 65 degree slope found at 5.00 then slides at 5.00 even with a wait of 0.2, the same moment as today. With the wait at zero this angle makes no difference, because the time comparison already passes.

The steepness comes from PlayerConst.Hit.normal measured against Vector3.up. I read it only after SlopeDetect() has returned true, on the assumption that the detection is what fills in Hit. That is probably so, but it still has to be checked in the detector, since a stale normal would make the steep shortcut judge the wrong surface.

Resetting matters as much as counting. A run can be cut off when the player leaves the group for some other reason, and if the flag survived, the next entry could compare against a start time from long ago and slide at once. OnStateMachineEnter already sets mHasEnd back to false, so the slope flag is cleared in the same place. The start time needs no reset of its own, because it is written whenever a new run begins.

I put the decision into a small private method, so that the branch in the check stays a single condition and the body that starts the slide is left alone. SlopeDetect() is still called once each time that condition is evaluated, which matters if it has side effects. The LockState flag on the global agent, which AttackSprintControl also reads, is not written by any of this. The header comment says that a slide starts when a slope is detected, which becomes too simple, so it has to name both the wait and the steep exception.

A play mode test should pin down four things. With no wait set, the first positive check starts the slide. With a wait, a positive run broken by one miss does not, while an unbroken run does once the time has passed. A slope at exactly the steep angle slides immediately, since the comparison is inclusive. Finally, leaving the group in the middle of a run and entering it again must start counting from zero.

@@ -2,7 +2,8 @@
  * Sub-state-machine behaviour for the lock-on group. Entering the group sets PlayerState to
  * LockCompound, clears the A trigger, requests a speed clear and enables friction. Leaving it
  * clears A and resets both leg blends to 1. Inside the group, a once-per-frame check on layer 0
- * returns to Move when lock-on is released, or starts a slide when a slope is detected.
+ * returns to Move when lock-on is released, or starts a slide when a slope has been detected
+ * without a break for slopeHoldTime, or at once when it is at least slopeNoHoldAngle steep.
  */
 using UnityEngine;
 
@@ -10,6 +11,20 @@
 {
     float mLastTime;        //多个也会被调用两次，根据时间删掉重复调用
     bool mHasEnd;
+    bool mOnSlope;          // Whether the last slope check found a slope.
+    float mSlopeStartTime;  // Time.time of the first check in the current unbroken run.
+
+    // How long a slope has to be detected without a break before the slide starts. At 0 the first
+    // detection starts it.
+    [Tooltip("Seconds a slope must be detected without a break before the slide starts. 0 slides at once.")]
+    [Range(0f, 1f)]
+    public float slopeHoldTime = 0f;
+
+    // Friction is on inside the group, so a long wait on a steep slope would leave the player
+    // hanging there. From this angle up the wait is skipped.
+    [Tooltip("Slopes of at least this many degrees start the slide without waiting.")]
+    [Range(0f, 90f)]
+    public float slopeNoHoldAngle = 60f;
 
     readonly int HASH_PLAYERSTATE = Animator.StringToHash("PlayerState");
     readonly int HASH_ABUTTON = Animator.StringToHash("AButton");
@@ -51,7 +66,7 @@
             animator.SetInteger(HASH_PLAYERSTATE, (int)PlayerConst.PlayerState.Move);
             mHasEnd = true;
         }
-        else if(Const.playerGlobalVariableAgent.PlayerStateDetect.SlopeDetect())
+        else if(SlopeHeld())
         {
             Debug.Log("落到斜坡");
             Const.playerGlobalVariableAgent.PlayerAnimator.SetInteger(HASH_PLAYERSTATE, (int)PlayerConst.PlayerState.Move);
@@ -76,6 +91,10 @@
         PlayerConst.rSpeedClear = true;
 
         mHasEnd = false;
+
+        // A run cut off by the last exit must not count towards this entry.
+        mOnSlope = false;
+
         Const.playerGlobalVariableAgent.setFrictionEnable(true);
     }
 
@@ -91,6 +110,33 @@
         animator.SetFloat(HASH_IDLELEG, 1);
     }
 
+    // Runs the slope detection once and returns whether the slide should start now. A single miss
+    // ends the current run, and the next hit starts a new one from zero.
+    private bool SlopeHeld()
+    {
+        if(!Const.playerGlobalVariableAgent.PlayerStateDetect.SlopeDetect())
+        {
+            mOnSlope = false;
+            return false;
+        }
+
+        // The first check of a run marks when it began and still goes on to the comparison below,
+        // so a hold of 0 is met in this same check.
+        if(!mOnSlope)
+        {
+            mOnSlope = true;
+            mSlopeStartTime = Time.time;
+        }
+
+        // Too steep to stand on, so do not wait.
+        if(Vector3.Angle(PlayerConst.Hit.normal, Vector3.up) >= slopeNoHoldAngle)
+        {
+            return true;
+        }
+
+        return Time.time - mSlopeStartTime >= slopeHoldTime;
+    }
+
     private void GetInput(Animator animator)
     {
         Vector3 temp = Const.player.transform.InverseTransformDirection(Const.playerGlobalVariableAgent.GetInputDirection());
